A walking Dragonide goes after any player in the session, however far away or directly behind it, and once it is running it never gives up. On larger maps that makes sneaking past or escaping impossible. Let designers set per monster how far and how wide it can notice players, and how far a target may get before the chase is dropped. A monster being shot from outside those limits should still react for a configurable while instead of standing there as free practice. Monsters nobody configures must behave exactly as they do today.

The search in Check_Players accepts every entry that survives its name comparison. The very next thing it does is assign target, either directly or through Swap_Target, and below the loop a non-zero hit_count with a target is enough to start a chase. The comment there says so outright: no distance or line-of-sight test exists. So the position of a player can influence who is picked, but never whether anyone is picked.

Chase_Target has the matching gap. It leaves for Idle when target is null, and otherwise goes straight on to running. A player who outruns the monster is followed for as long as the object exists. The two gaps belong together: if I only limit noticing, a player who is spotted once can never shake the monster off, and if I only limit chasing, the monster picks the same distant player again on its next walk.

I want three settings beside attack_Distance, since that is where the monster's other reach and speed values are tuned. sight_Distance is how far it notices, sight_Angle is how many degrees to each side of forward it notices, and chase_Distance is how far the target may be during a chase. I keep them separate because a useful setup has a chase limit larger than the sight limit. With a single shared number, a player stepping back and forth over the boundary would make the monster start and stop constantly.

The defaults have to mean no limit. Zero does that for the two distances and 180 does it for the angle. I skip the angle comparison entirely when sight_Angle is 180 or more, instead of relying on the computed angle never exceeding 180. A player exactly behind the monster sits on that boundary, and float rounding in the conversion to degrees should not decide whether an unconfigured monster sees them.

Take a player 40 units away, straight ahead, with sight_Distance 15 and chase_Distance 25 as the intended tuning. The present loop has no way to express that tuning, makes the player the target and starts running. With the new test, 40 is greater than 25, Can_Notice returns false, the loop continues, hit_count is untouched, and the monster keeps walking. With the default zeros neither comparison applies, the test returns true, and the same player is chased as now.

For the chase, take the same limit of 25. At a distance of exactly 25 the monster keeps running, because the comparison is strictly greater. At 26 it goes to Idle through Attack_End, the same call the null-target branch already makes. Today the 26-unit case falls into the running branch like any other. Reusing that exit matters more to me than inventing a special return-to-patrol state: a lost target and an escaped target should look the same to everything that watches the monster's state.

A designer can also set the limits the wrong way round, or set only chase_Distance and leave sight unlimited. Then a player could be noticed at 40, dropped on the following frame because 40 is over 25, and noticed again after the next rest. I avoid that by making Can_Notice refuse anyone who is already outside the chase limit. The smaller of the two configured distances therefore governs noticing, with no need to rewrite the designer's values at startup.

Limited sight opens a new hole. Someone standing beyond the limit can shoot with no response at all, which today cannot happen because distance is never considered. So Damage also has to feed the search. Its only argument is an int, so it cannot tell the monster who fired. Adding an attacker parameter would mean changing every caller, which is too much for this, and I would rather keep the signature as it is.

Instead, a hit makes the monster alert for alert_time seconds, 10 by default, and both limits are ignored while that lasts. The consequence is that an alert monster may pick a player other than the shooter, just as the unrestricted search can pick anyone now. I accept that: it reacts, which is the point. Setting alert_time to 0 turns the reaction off for a designer who wants a truly oblivious monster.

The 10 seconds are not arbitrary against run_speed, which is 3. In that time the monster covers at most about 30 units, so a shooter who stays put 40 units away ends up roughly 10 away, well inside a chase limit of 25, and the chase simply carries on when the alert runs out. A shooter who keeps retreating beyond the limit is dropped at that moment. Each further hit restarts the full time instead of adding to it, so sustained fire cannot bank minutes of alertness.

The countdown belongs in Check_State next to the other timers, before the state is dispatched, so it runs in whichever state the monster happens to be. A monster hit during a long action may find its alert partly or wholly spent by the time it next looks for players. That seems acceptable, since alert_time can be raised. I do not want a hit to interrupt Idle or an attack, because that would change how unconfigured monsters react to damage.

The remote component reads check_time, straight_attack_check_time, attack_type and the state from its network stream. I leave the alert time out of that exchange and keep it private, so the stream layout stays as it is. If control moves to another client, that client may not know about a recent hit, and the monster could lose interest a little early. That is a small price compared with altering what the clients send each other, though whether Damage also runs on passive copies still has to be checked.

This is a range and a cone, not true line of sight: a player behind a wall but within both limits is still noticed. Raycasts would need a decision about which layers block view, and that is a separate matter. Distance is the full 3D length between the two positions, so height counts as well. Skipped players take the same continue as the entries filtered just above, and they leave hit_count alone, so the first noticeable player still becomes the target directly.

Tests should pin the defaults first: a player far away and behind is still chased. Then, with limits set, they should cover a player just inside and just outside sight_Distance, one inside the distance but outside sight_Angle, a chase kept at exactly chase_Distance and dropped beyond it, and a chase limit smaller than the sight limit that does not cause a start and stop. Finally, a hit from outside should lead to a chase within alert_time, and with alert_time at 0 it should not.

@@ -2,7 +2,8 @@
  * Runs the Dragonide monster's AI as a per-frame state machine, only on the client that has
  * isControll set. Check_State advances check_time, which each state method reads and transitions
  * reset, and dispatches on monster_States. Idle waits, Warking roams toward a random point and
- * looks for players, Chase_Target runs at a target until in range, Attack plays one random attack
+ * looks for players inside its sight limits, Chase_Target runs at a target until in range or until
+ * the target passes the chase limit, Attack plays one random attack
  * and hits players in a forward cone halfway through, and Straight_Attack charges and hits
  * repeatedly. Damage lowers health and leads to Death. Players come from Player_Info.users_info.
  */
@@ -34,6 +35,29 @@
     public float walk_speed = 1;
     public float run_speed = 3;
     public float attack_Distance = 0.8f; //사정거리
+    
+    //시야 정보
+    /// <summary>
+    /// Farthest distance at which a player is noticed; 0 or less means no limit.
+    /// </summary>
+    public float sight_Distance = 0;
+    /// <summary>
+    /// Degrees to each side of forward in which a player is noticed; 180 or more means all around.
+    /// </summary>
+    public float sight_Angle = 180;
+    /// <summary>
+    /// Distance beyond which a chased target is given up; 0 or less means it is never given up.
+    /// Best set larger than sight_Distance, so a target at the edge of sight is not dropped at once.
+    /// </summary>
+    public float chase_Distance = 0;
+    /// <summary>
+    /// Seconds after a hit during which the sight and chase limits are ignored; 0 turns this off.
+    /// </summary>
+    public float alert_time = 10;
+    /// <summary>
+    /// Seconds of alertness left; set by Damage and counted down in Check_State.
+    /// </summary>
+    private float alert_remain_time;
     
     //피 이펙트 정보
     public GameObject BloodEffect;
@@ -155,6 +179,10 @@
         check_time += Time.deltaTime;
         
         straight_attack_check_time += Time.deltaTime;
+        
+        // The alert from the last hit runs out in every state.
+        if(alert_remain_time > 0)
+            alert_remain_time -= Time.deltaTime;
         
         if(monster_States == Monster_States_Dragonide.Idle)
             Idle();
@@ -363,6 +391,10 @@
         
         health -= _damage;
         
+        // The attacker is not known here, so a hit lifts the sight and chase limits for a while;
+        // every further hit restarts the full time.
+        alert_remain_time = alert_time;
+        
         Blood();
         
         // On the killing hit, Death_Boss is sent to components on this object, health is clamped
@@ -418,6 +450,11 @@
     {
         if(target == null)
             Attack_End(Monster_States_Dragonide.Idle);
+        else if(Is_Out_Of_Chase(target))
+        {
+            // The target escaped; handled the same way as a target that no longer exists.
+            Attack_End(Monster_States_Dragonide.Idle);
+        }
         else
         {
             Set_Animation(runAnimation, runAnimationSpeed);
@@ -461,6 +498,42 @@
         }
     }
     
+    //추적 한계를 벗어났는지 판정
+    public virtual bool Is_Out_Of_Chase(Transform _target)
+    {
+        // An alert monster, or one without a chase limit, never gives up. A target at exactly
+        // chase_Distance is still chased.
+        if(alert_remain_time > 0 || chase_Distance <= 0)
+            return false;
+        
+        Vector3 diff = _transform.position - _target.position;
+        
+        return diff.magnitude > chase_Distance;
+    }
+    
+    //플레이어를 알아챌 수 있는지 판정
+    public virtual bool Can_Notice(Transform _user)
+    {
+        if(alert_remain_time > 0)
+            return true;
+        
+        // A player already past the chase limit would be dropped on the next frame, so it is not
+        // noticed even when sight_Distance is larger or unlimited.
+        if(Is_Out_Of_Chase(_user))
+            return false;
+        
+        Vector3 diff = _transform.position - _user.position;
+        
+        if(sight_Distance > 0 && diff.magnitude > sight_Distance)
+            return false;
+        
+        // Walls are not considered; this is only a cone around the forward axis.
+        if(sight_Angle < 180 && Mathf.Abs(Angle(_user)) > sight_Angle)
+            return false;
+        
+        return true;
+    }
+    
     //시선에 들어오는 플레이어를 찾는 함수
     public virtual void Check_Players()
     {
@@ -479,6 +552,10 @@
             if(_users.gameObject.name == gameObject.name)
                 continue;
             
+            // Players outside the sight limits do not count as found.
+            if(Can_Notice(_users.gameObject.transform) == false)
+                continue;
+            
             if(hit_count > 0 && Random.Range(0, 11) < 8)
                 target = Swap_Target(target.gameObject, _users.gameObject);
             else
@@ -490,7 +567,8 @@
                 break;
         }
         
-        // Any found player starts a chase; there is no distance or line-of-sight test here.
+        // Any found player starts a chase; distance and angle were already tested by Can_Notice
+        // in the loop.
         if(hit_count > 0)
         {
             if(target != null)
